Several small rules in LayoutScrivaniaWrapper are harder to read than they need to be. The choice of parent node for a new attribute is written out separately in undo and in update. The priority that means "not forced" is a bare 1 in two places, tied together only by comments. The menu check carries a condition that its own comment calls constant, and two lazily created values are assigned inside return expressions. State each rule once and plainly, so a later change cannot miss a copy. Behaviour must stay exactly as it is.

The class has no wrong result that I can point to, but several of its decisions take more reading than they deserve, and two of them are kept in duplicate. I want each rule to have one home and each condition to contain only what affects its outcome. Nothing a caller observes should move, so I look for forms that are provably equal to the present ones.

The clearest duplication is the parent choice. AnnullaModifiche picks selectedStrNode when IsNew is true and currentParentStrNode otherwise. UpdateObject makes the same choice between selectedStrNode and parentStrNode, under a different local name, and only the undo side explains why. If the rule for new attributes ever changes, someone has to notice both copies, and missing one would make undo and update work against different parents.

I put that choice in a private method, GetNodoPadre, which both methods call. With IsNew true, a selected node A and a current parent B, both methods hand A to WrapperUtils today, and both still do afterwards. With IsNew false both hand over B. The public signatures keep their parameter names, including the differing currentParentStrNode and parentStrNode, because a caller using named arguments may depend on them.

Timing matters here, because an update may well change whether the attribute counts as new. Today the parent is computed into a local before WrapperUtils is called. Passing GetNodoPadre(...) as an argument keeps that order, since C# evaluates arguments before entering the called method. IsNew is still read once per operation, ahead of any work done by the update or the undo.

The second shared rule is the priority threshold. The getter of _ForzaValoreParametroSuNodiDiscendenti reports forced when the priority is above 1, and Build assigns 1 to a new attribute so that it starts unforced. These are the same fact seen from two sides, yet the only link is a comment at each end. A private constant, PrioritaNonForzata, makes the link real: the getter compares against it and Build assigns it.

The getter also replaces a null priority with 0 before comparing. That step is unnecessary, because a lifted greater-than in C# yields false when the nullable operand is null. A null priority gives 0 > 1 today, hence false, and gives false directly under the new comparison. A priority of 1 gives false in both forms and a priority of 2 gives true in both. I leave a short comment on the null case, since the lifted comparison is easy to forget.

I do not touch the setter, which passes the attribute and the flag to WrapperUtils.GestisciPriorita. That helper probably has its own idea of the forced and unforced values, and whether it could share a constant still has to be checked separately. Keeping the constant private and equal to 1 avoids promising anything beyond this class, and the value written to a new attribute stays the same.

BuildEditor is correct but cryptic. It compares editor?.IsDisposed with false, so a null field, giving a null result, and a disposed control, giving true, both lead to a new control, and the assignment sits inside the conditional expression. It needs a two-line comment to be understood. An ordinary test for null or disposed, followed by a return of the field, says the same thing: null creates, disposed creates, and a live control is returned as it is.

GetPathOggetto has a milder form of the same habit, with the assignment tucked into the right side of a null-coalescing return. I write it as the same kind of check, so the two lazy values read alike. If GetFullPathFromRoot ever returned null, the present code would compute again at the next call, and the new form does too. I considered a compound null-coalescing assignment, but that needs a newer language version than these lines show to be in use, so a plain if is the safer choice.

IsMenuEnabled tests five node types and then adds IsAttributo, which the comment beside it describes as constant true. A term that can never change the answer only makes the reader go and confirm that it cannot. I drop it and set out one type per line. For a Nodo.NodoWrapper the result is true && true today and true afterwards; for a null or any other wrapper the type tests are all false, so the result is false either way. I considered a table of types with a loop, but five is tests are shorter, need no further imports and keep the compiler checking the names.

The comments have to follow the code. The one in Build currently explains that priority 1 leaves the attribute unforced, and the constant's summary now carries that, so only the remark about the name remains there. The note explaining why a new attribute uses the selected node moves to GetNodoPadre, where it covers update as well as undo. The order of assignments in Build stays as it stands, and Descrizione is still read from the instance on which Build is called rather than from the new wrapper.

For tests, I would pin the forced flag at null, 1 and 2, and check that Build gives a new attribute priority 1. Undo and update should each be exercised with a new and an existing attribute, using distinct selected and parent nodes so that a swapped argument shows up. BuildEditor should return the same control twice in a row and a different one after disposal. IsMenuEnabled deserves each of its five accepted types plus null. All of these should pass against the present code too, which is the point of a change that alters only the shape of the logic.

@@ -26,6 +26,11 @@
         private readonly IStrAttribute atr;
         private string m_PathOggetto;
         /// <summary>
+        /// Priority of an attribute that is not forced on descendant nodes: new attributes start
+        /// with it, and only a higher value reads as forced.
+        /// </summary>
+        private const int PrioritaNonForzata = 1;
+        /// <summary>
         /// Static, so one editor control serves every layout node until it is disposed.
         /// </summary>
         private static GenericEditorControl editor;
@@ -61,9 +66,8 @@
         [ModalitaAvanzata, SoloAmministratore]
         public bool _ForzaValoreParametroSuNodiDiscendenti
         {
-            // Null counts as 0; only priorities above 1 read as forced, and Build starts new
-            // attributes at 1.
-            get { return (atr.Priorita ?? 0) > 1; }
+            // A null priority compares as false, so it reads as not forced.
+            get { return atr.Priorita > PrioritaNonForzata; }
             set { WrapperUtils.GestisciPriorita(atr, value); }
         }
 
@@ -93,9 +97,12 @@
 
         public IEditorControl BuildEditor()
         {
-            // When the field is null, the null-conditional yields null, which differs from false,
-            // so a control is created; a disposed control is replaced the same way.
-            return editor?.IsDisposed != false ? editor = new GenericEditorControl() : editor;
+            // Created on first use and again after the shared control has been disposed.
+            if (editor == null || editor.IsDisposed)
+            {
+                editor = new GenericEditorControl();
+            }
+            return editor;
         }
 
         public IDataCmp GetCmp()
@@ -136,19 +143,30 @@
         public string GetPathOggetto()
         {
             // Computed once on the first call and cached afterwards.
-            return m_PathOggetto ?? (m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this));
-        }
+            if (m_PathOggetto == null)
+            {
+                m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this);
+            }
+            return m_PathOggetto;
+        }
+
+        /// <summary>
+        /// Parent node used by undo and update: a new attribute hangs under the selected node,
+        /// an existing one stays under its current parent.
+        /// </summary>
+        private Wrapper GetNodoPadre(Wrapper selectedStrNode, Wrapper currentParentStrNode)
+        {
+            return IsNew ? selectedStrNode : currentParentStrNode;
+        }
+
         public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
         {
-            // A new attribute hangs under the selected node, so that node is used as parent.
-            var parentStrNode = IsNew ? selectedStrNode : currentParentStrNode;
-            WrapperUtils.AnnullaModificheAttributi(this, parentStrNode);
+            WrapperUtils.AnnullaModificheAttributi(this, GetNodoPadre(selectedStrNode, currentParentStrNode));
         }
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
         {
-            var parentWrapper = IsNew ? selectedStrNode : parentStrNode;
-            return WrapperUtils.Update(this, factory, parentWrapper, tree);
+            return WrapperUtils.Update(this, factory, GetNodoPadre(selectedStrNode, parentStrNode), tree);
         }
 
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
@@ -170,11 +188,10 @@
             var snd = (IStrAttributeManager)selectedStrNode.GetCmp();
             IStrAttribute a = snd.NewAttribute();
             var rp = new LayoutScrivaniaWrapper(a);
-            // Named from the new wrapper built around the attribute; Priorita 1 leaves it
-            // unforced.
+            // Named from the new wrapper built around the attribute.
             a.Nome = rp.NomeParametro;
             a.Descrizione = strParametro;
-            a.Priorita = 1;
+            a.Priorita = PrioritaNonForzata;
             a.Tipo = "P";
             snd.Add(a);
             return rp;
@@ -187,10 +204,12 @@
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
-            // IsAttributo is constant true, so the check depends only on the five node types.
-            return (selectedWrapper is Sistema.StrUserWrapper || selectedWrapper is Sistema.ComputerWrapper
-                || selectedWrapper is Nodo.GruppoUtentiWrapper || selectedWrapper is Nodo.NodoWrapper
-                || selectedWrapper is Nodo.RootWrapper) && IsAttributo;
+            // The menu entry is enabled only under these five node types.
+            return selectedWrapper is Sistema.StrUserWrapper
+                || selectedWrapper is Sistema.ComputerWrapper
+                || selectedWrapper is Nodo.GruppoUtentiWrapper
+                || selectedWrapper is Nodo.NodoWrapper
+                || selectedWrapper is Nodo.RootWrapper;
         }
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
